In-app messages can only be read in Italian or English: a device set to anything other than Italian always gets the English texts. The message list should be able to carry Spanish, French, German and Portuguese texts under the endings _ES, _FR, _DE and _PT, and players on those systems should see them, even if the entry has no English. A popup must never mix languages or lose its left button, so a translation with a blank required text, or without a left button that English has, gives way to English. Italian devices, other systems and existing entries must behave as today.

The constructor that reads a message from JSON makes a single language decision, the boolean italian, and derives four key names from it. An Italian system reads title, message, buttonL and buttonR; every other system reads the same names ending in _EN. A Spanish or German player therefore gets English whatever the entry contains, because no other key is ever looked at. Nothing in the message list can change that, so the limit has to be lifted here.

A popup is almost entirely text: a title, a body and one or two button labels. If those are in a language the player reads poorly, the announcement loses most of its value. Spanish, French, German and Portuguese are a modest first set, each with its own value in SystemLanguage, and the naming habit already in use extends to them naturally: title_ES, message_ES, buttonL_ES, buttonR_ES and so on. Entries without such keys stay valid and keep their present meaning.

The smallest approach would be to turn the boolean into a suffix and build the four keys from it. That is wrong for existing entries. The title, message and right button are required, and a failed read ends in FormatException, so a Spanish device would reject every message that has no Spanish texts yet. Those players see English today and would see nothing at all. A fallback to English is part of the feature, not an extra.

The next idea is a fallback per key: try title_ES, then title_EN, and the same for the rest. It never drops a message that works today, but it can put a Spanish title above an English body with a Spanish button below. That looks like a fault in the game rather than a missing translation. I prefer to choose the language once for the whole message, so the four texts travel together in a small private class nested in Communication, and Pick returns either a complete set or null.

For Italian and English I keep the present test for required texts. ReadRequired uses the same three-argument Utils.TryReadJSON calls on title, message and right button, and reads the left button with the two-argument form and an empty default. An Italian system goes straight to it with the plain keys and has no fallback. An Italian entry that is rejected today is still rejected, because texts is null and the constructor reaches the same FormatException as before.

Translations get a stricter test, since being incomplete now has a better outcome than rejection. Whoever prepares the list may well leave title_ES as an empty string until the text is ready, and an empty title should not count as a translation. ReadTranslation therefore treats null, empty and whitespace-only values as blank, and gives up if the title, message or right button is blank. It reads with the two-argument form, the one already used for optional keys, because a missing translation is a normal case and not an error.

The left button needs its own rule. It is optional, so a translation without one could be intentional, or the label could have been forgotten. The English text settles which: if buttonL_EN has a label and the translation has none, using the translation would take a choice away from the player. In that case the translation counts as incomplete and English is used. If English has no left button either, the translation is accepted with an empty one.

Take an entry with title_EN "New table", message_EN "Try it today", buttonR_EN "OK", and title_ES "Mesa nueva", message_ES "Pruébala hoy", buttonR_ES "Vale", with valid dates and a type of 0. On a Spanish device the present lines form title_EN and its companions, so the player sees "New table" and "OK". Under the new lines TranslationSuffix gives "_ES", all three required texts are filled, neither language has a left button, and the player sees "Mesa nueva", "Pruébala hoy" and "Vale".

Now add buttonL_EN "Later" to that entry and leave out buttonL_ES. The present lines give "New table" with "Later" and "OK". The new lines find the Spanish left button blank while the English one is not, so ReadTranslation returns null and ReadRequired supplies exactly the same English set. The same happens if message_ES is missing or holds only spaces. On a Japanese device TranslationSuffix returns null and the _EN keys are read directly, as today.

One result does differ for entries as a whole. If an entry has complete Spanish texts but no title_EN, a Spanish device rejects it now and will accept it afterwards. That is intended, since the player can read it. It only concerns entries that carry the new keys, so nothing written with just the Italian and _EN names is accepted or refused differently.

Callers need no change. The UI passes the collected messages on to be filled in, and decides whether to show one from its start and end dates and its version bounds, none of which depend on the language. The title, message, button1 and button2 properties keep their names and types, and json still holds the whole entry through j.ToString (), with every language in it. Messages built in code go through the other constructor, with texts that come from the localization manager, so I only note in its comment that no language is chosen there.

I pass the language into Pick as an argument instead of reading Application.systemLanguage inside it. The constructor then has one visible place where the device setting enters, and the choice itself depends only on the entry and the language. Nesting the class privately also means no new type name appears in the rest of the program. A further language later needs one more case in TranslationSuffix, and the comments that list the endings brought up to date.

Tests should fix the choice for each kind of device. An Italian device reads the plain keys even when _EN and _ES texts are present, and rejects an entry without an Italian title. A Spanish device takes a full _ES set, takes the full English set when any required Spanish text is missing or blank, and takes English when only English has a left button. An entry with _ES texts and no English is accepted on a Spanish device and rejected on a Japanese one.

I would also check that the four texts always come from one language, by giving every key a distinct value and comparing all four together. One thing still has to be checked in the running game: whether the font used for the popups has the accented letters these languages need, such as ñ, ß and ã. Italian already needs some accents, so the font probably covers part of them, but text that is chosen correctly and drawn with gaps would defeat the purpose.

@@ -4,7 +4,9 @@
  * earlier day. ParseMessages turns each entry into a Communication and collects it in the shared
  * static Communications list. The callback then tells the caller the list is ready. Entries the
  * Communication constructor rejects are dropped one by one, so a bad entry does not stop the
- * others.
+ * others. All texts of a message come from one language: Italian on Italian systems, a complete
+ * Spanish, French, German or Portuguese translation on systems in those languages, and English
+ * everywhere else.
  */
 using System;
 using System.Globalization;
@@ -19,8 +21,11 @@
     public const int TYPE_GOTO = 2;
 
 	/// <summary>
-	/// Reads a message in the device language, Italian keys for Italian systems and "_EN" keys
-	/// otherwise. The title, message, right button, start date, end date and type must all read
+	/// Reads a message in the device language: Italian keys for Italian systems, "_ES", "_FR",
+	/// "_DE" or "_PT" keys for Spanish, French, German or Portuguese systems when the entry has
+	/// that translation in full, and "_EN" keys otherwise. A translation is full when its title,
+	/// message and right button are not blank and it has a left button if the "_EN" texts have one.
+	/// The title, message, right button, start date, end date and type must all read
 	/// successfully. An action must be present and non-empty unless the type is TYPE_VOID. Both
 	/// dates must parse as dd/MM/yyyy, so "05/03/2024" is accepted and "5/3/2024" is not. Any
 	/// failure throws FormatException, which callers use to skip the entry. The left button is
@@ -28,16 +33,9 @@
 	/// </summary>
 	public Communication(JSONNode j)
 	{
-		bool italian = Application.systemLanguage == SystemLanguage.Italian;
-		string t = italian ? "title" : "title_EN";
-		string m = italian ? "message" : "message_EN";
-		string b1 = italian ? "buttonL" : "buttonL_EN";
-		string b2 = italian ? "buttonR" : "buttonR_EN";
-
-		string title = string.Empty;
-		string message = string.Empty;
-		string button1 = string.Empty;
-		string button2 = string.Empty;
+		// Null when the entry has no usable texts for this device.
+		Texts texts = Texts.Pick (j, Application.systemLanguage);
+
 		int type = -1;
 		string action = string.Empty;
 		
@@ -46,9 +44,7 @@
 		DateTime	start = DateTime.Now.AddDays(10);
 		DateTime	end = DateTime.Now.AddDays(10);
 
-		if (Utils.TryReadJSON (j [t], string.Empty, out title) &&
-			Utils.TryReadJSON (j [m], string.Empty, out message) &&
-			Utils.TryReadJSON (j [b2], string.Empty, out button2) &&
+		if (texts != null &&
 			Utils.TryReadJSON (j ["start"], "1/1/1000", out dateS) &&
 			Utils.TryReadJSON (j ["end"], "1/1/1000", out dateE) &&
 			Utils.TryReadJSON (j ["type"], -1, out type)) {
@@ -62,11 +58,11 @@
 					
 					this.json = j.ToString ();
 					
-					this.title = title;
-					this.message = message;
-
-					this.button1 = Utils.TryReadJSON (j [b1], string.Empty);
-					this.button2 = button2;
+					this.title = texts.title;
+					this.message = texts.message;
+
+					this.button1 = texts.button1;
+					this.button2 = texts.button2;
 
 					// Only the exact string "true" enables forceOpen. "True" or a JSON boolean
 					// that reads differently leaves it false.
@@ -105,7 +101,8 @@
 		this.maxVersion = maxVersion;
 		this.forceOpen = forceOpen;
 		
-		// Messages built in code have no source JSON, so json is an empty object.
+		// Messages built in code have no source JSON, so json is an empty object. Their texts are
+		// kept as passed: the caller has already chosen the language.
 		this.json = "{}";
 	}
 
@@ -122,6 +119,99 @@
 	public DateTime		end					{ get; private set; }
 	public int			type				{ get; private set; }
 	public string       action              { get; private set; }
+
+	/// <summary>
+	/// The texts a player sees in one message. They are always read from a single language, so a
+	/// popup never mixes two of them.
+	/// </summary>
+	class Texts
+	{
+		const string ENGLISH = "_EN";
+
+		public readonly string title;
+		public readonly string message;
+		public readonly string button1;
+		public readonly string button2;
+
+		Texts (string title, string message, string button1, string button2)
+		{
+			this.title = title;
+			this.message = message;
+			this.button1 = button1;
+			this.button2 = button2;
+		}
+
+		/// <summary>
+		/// Returns the texts to show on a device in the given language, or null when the entry
+		/// has none that can be used there.
+		/// </summary>
+		public static Texts Pick (JSONNode j, SystemLanguage language)
+		{
+			// The Italian keys have no ending.
+			if (language == SystemLanguage.Italian)
+				return ReadRequired (j, string.Empty);
+
+			string suffix = TranslationSuffix (language);
+			Texts translation = suffix == null ? null : ReadTranslation (j, suffix);
+			return translation ?? ReadRequired (j, ENGLISH);
+		}
+
+		// Null means that messages are not translated into the language.
+		static string TranslationSuffix (SystemLanguage language)
+		{
+			switch (language) {
+			case SystemLanguage.Spanish:
+				return "_ES";
+			case SystemLanguage.French:
+				return "_FR";
+			case SystemLanguage.German:
+				return "_DE";
+			case SystemLanguage.Portuguese:
+				return "_PT";
+			default:
+				return null;
+			}
+		}
+
+		// Italian and English: the left button is optional, the other texts must read successfully.
+		static Texts ReadRequired (JSONNode j, string suffix)
+		{
+			string title;
+			string message;
+			string button2;
+
+			if (Utils.TryReadJSON (j ["title" + suffix], string.Empty, out title) &&
+				Utils.TryReadJSON (j ["message" + suffix], string.Empty, out message) &&
+				Utils.TryReadJSON (j ["buttonR" + suffix], string.Empty, out button2))
+				return new Texts (title, message, Utils.TryReadJSON (j ["buttonL" + suffix], string.Empty), button2);
+
+			return null;
+		}
+
+		// Translations may be missing or half filled in, and then English is the better choice.
+		static Texts ReadTranslation (JSONNode j, string suffix)
+		{
+			Texts texts = new Texts (
+				Utils.TryReadJSON (j ["title" + suffix], string.Empty),
+				Utils.TryReadJSON (j ["message" + suffix], string.Empty),
+				Utils.TryReadJSON (j ["buttonL" + suffix], string.Empty),
+				Utils.TryReadJSON (j ["buttonR" + suffix], string.Empty));
+
+			if (IsBlank (texts.title) || IsBlank (texts.message) || IsBlank (texts.button2))
+				return null;
+
+			// A forgotten left button would take a choice away from the player.
+			if (IsBlank (texts.button1) && !IsBlank (Utils.TryReadJSON (j ["buttonL" + ENGLISH], string.Empty)))
+				return null;
+
+			return texts;
+		}
+
+		static bool IsBlank (string text)
+		{
+			return text == null || text.Trim ().Length == 0;
+		}
+	}
 	
 }
 
